Row counts above 2147483647 are reported as 0. On a table with 3000000000 matching rows, both the plain count and the by-field count return 0, and the existence check says that no row exists. A huge table therefore looks just like an empty one, which is the worst possible wrong answer.

The existence check should be right at any size. The two int counts should return int.MaxValue when the real number does not fit. Callers should also be able to get the exact 64-bit number for both kinds of count. Counts that fit in an int must stay as they are.

The trouble sits in one step that appears twice. Both GetRowCount and GetRowCountFast take the first column of the first result row, turn it into text and pass that text to int.TryParse with iCount as the out argument. The boolean result is ignored, and when TryParse fails it sets the out argument to 0. So a number too large for an int is not reported as too large. It becomes zero, and zero is already the legitimate answer for "nothing matched".

The comment next to the first parse admits as much, naming 3000000000 as a text that leaves 0. That records the behaviour, but a caller of GetRowCount has no way to tell the two meanings apart. IsRowExists makes it worse: it compares the count with 0, so a value shared by three billion rows is declared absent.

With concrete values: suppose the provider returns a 64-bit 3000000000. Its text is "3000000000", int.TryParse fails, iCount is 0, GetRowCount returns 0 and IsRowExists returns false. Suppose instead it returns 42. The text is "42", the parse succeeds, GetRowCount returns 42 and IsRowExists returns true. Only the first case is wrong, and the second must come out exactly as before.

The natural cure is to read the count as a long. The text form is still worth keeping, because it is what lets the code accept whatever numeric type a provider hands back, be it int, long or decimal. long.TryParse applies the same default rules as int.TryParse, so every text that parsed before parses to the same number, and a text such as "42.5" still leaves 0. Only the accepted range grows.

Then there is the question of what the existing methods return. Changing GetRowCount and GetRowCountFast from int to long would be the most honest signature, but it breaks callers. The database class returns both results directly from its own methods, which probably return int, and a long does not convert to int implicitly. So the int signatures stay, and the exact numbers come from two new public methods beside them, GetRowCountLong and GetRowCountFastLong, with the same parameters.

For the int methods I have three choices when the number does not fit: throw, keep returning 0, or stop at int.MaxValue. Throwing would be a new failure for callers that today get a value, perhaps in code that only prints or pages. Zero is the defect itself. Stopping at int.MaxValue keeps every "is there anything" comparison truthful, and every "is it more than N" comparison for N below int.MaxValue, and it is documented on the methods so that someone who needs the real figure knows where to go.

A bare cast from long to int would be worse than either. In an unchecked context 3000000000 becomes -1294967296, and a negative row count is harder to explain than zero. That is why the narrowing goes through a small private helper, ToIntCount, which tests count > int.MaxValue before casting. A count of exactly 2147483647 is not above the limit, so it passes through the cast and comes back exact.

ToIntCount looks only at the upper end. A count query does not yield negative numbers, so I see no reason to invent a rule for values below int.MinValue. Small negative values, should a provider ever produce one, go through the cast unchanged, just as int.TryParse would have let them through.

The two counting methods repeat the same reading steps and differ only in how the SQL is built, with SelectCount in one and SelectCountCondition in the other. Widening the parse in both copies would work, but then the next fix has to be made twice as well. I prefer to put the reading into a private ReadCount that takes the finished SQL, and let each 64-bit method build its query and hand it over. The steps themselves stay: execute, check the reader for null, read one row, parse, close. A null reader or an empty result still gives 0.

IsRowExists could stay on GetRowCount, since a count held at int.MaxValue is greater than 0 and the answer would already be right. I still point it at GetRowCountLong, because the check has no use for an int and should not depend on how the narrowing behaves. For three billion matches it then compares 3000000000 with 0 and returns true. Its WHERE clause and its result type are untouched.

After the change the 3000000000 example gives 3000000000 from GetRowCountLong, 2147483647 from GetRowCount and true from IsRowExists. The 42 example gives 42 from both counts and true from the check. The by-field pair behaves the same way, because it goes through the same ReadCount and the same ToIntCount.

There is a limit to what this side of the connection can fix. On SQL Server a plain COUNT is itself a 32-bit value, and the server raises an error when it overflows, so no large number ever reaches the reader. Whether the SQL built by SelectCount and SelectCountCondition uses a 64-bit count there still has to be checked. Providers whose COUNT is 64-bit benefit at once, and this code is ready for a wider query if one is needed later.

The comments have to follow. The one beside the parse uses 3000000000 as an example of a failure, which becomes false, so it needs a different failing text. The header comment should mention the 64-bit reading and the int limit, and the int methods should say what happens above that limit. The remark in GetRowCountFast about using the same reading steps as GetRowCount has no purpose once the steps really are shared.

For tests, the existing expectations on small tables, such as a count of 2 and the true and false existence checks, should hold as they stand, and the 64-bit methods should agree with the int ones on the same data. The large case cannot sensibly be built from real rows. A test would need a reader that hands back a chosen value: 2147483647 and 2147483648 are the pair to pin down, both giving int.MaxValue from the int methods, while the 64-bit methods tell them apart. The same reader returning 3000000000 should make IsRowExists true.

@@ -1,7 +1,8 @@
 /*
  * Counts and looks up rows with SqlStringHelper queries and turns row fields into strings. The
  * counting methods read the first column of the first result row through a DbDataReader and then
- * close it. GetFirstDataRowByFieldValue goes through DbDataSetHelper instead.
+ * close it. Counts are read as 64-bit values, and the methods returning int stop at int.MaxValue.
+ * GetFirstDataRowByFieldValue goes through DbDataSetHelper instead.
  */
 using System;
 
@@ -15,7 +16,7 @@
     {
         public static bool IsRowExists(IDbSystem dbSystem, string tableName, string fieldName, string fieldValue)
         {
-            return (DbRowHelper.GetRowCount(dbSystem,tableName,SqlStringHelper.WhereFieldEqual(fieldName,fieldValue,true)) > 0);
+            return (DbRowHelper.GetRowCountLong(dbSystem,tableName,SqlStringHelper.WhereFieldEqual(fieldName,fieldValue,true)) > 0);
         }
 
 
@@ -57,22 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows matching where. A count above int.MaxValue comes back as int.MaxValue;
+        /// GetRowCountLong gives the exact number.
+        /// </summary>
         public static int GetRowCount(IDbSystem dbSystem, string tableName, string where)
         {
-            string sql = SqlStringHelper.SelectCount(tableName, where);
+            return ToIntCount(GetRowCountLong(dbSystem, tableName, where));
+        }
 
+        /// <summary>
+        /// Same count as GetRowCount, but exact beyond the int range.
+        /// </summary>
+        public static long GetRowCountLong(IDbSystem dbSystem, string tableName, string where)
+        {
+            return ReadCount(dbSystem, SqlStringHelper.SelectCount(tableName, where));
+        }
+
+        /// <summary>
+        /// Runs a count query and reads its first column. No reader or no row gives 0.
+        /// </summary>
+        private static long ReadCount(IDbSystem dbSystem, string sql)
+        {
             DbDataReader reader = DbExecuteHelper.ExecuteReader(dbSystem, sql);
 
-            int iCount = 0;
+            long iCount = 0;
 
             if (reader != null)
             {
                 if (reader.Read())
                 {
                     // The count goes through its text form, so any numeric type the provider
-                    // returns is accepted. Text 42 gives 42, while text that does not parse as an
-                    // int, such as 3000000000, leaves 0.
-                    int.TryParse(reader.GetValue(0).ToString(), out iCount);
+                    // returns is accepted. Text 3000000000 gives 3000000000, while text that does
+                    // not parse as a long, such as 42.5, leaves 0.
+                    long.TryParse(reader.GetValue(0).ToString(), out iCount);
                 }
                 reader.Close();
             }
@@ -87,27 +106,18 @@
         /// <param name="tableName"></param>
         /// <param name="fieldName"></param>
         /// <param name="where"></param>
-        /// <returns></returns>
+        /// <returns>The count, or int.MaxValue if it is larger; GetRowCountFastLong is exact.</returns>
         public static int GetRowCountFast(IDbSystem dbSystem, string tableName, string fieldName, string where)
         {
-            // Uses the same reading steps as GetRowCount, with the count built by
-            // SelectCountCondition on fieldName.
-            string sql = SqlStringHelper.SelectCountCondition(tableName, fieldName, where);
+            return ToIntCount(GetRowCountFastLong(dbSystem, tableName, fieldName, where));
+        }
 
-            DbDataReader reader = DbExecuteHelper.ExecuteReader(dbSystem, sql);
-
-            int iCount = 0;
-
-            if (reader != null)
-            {
-                if (reader.Read())
-                {
-                    int.TryParse(reader.GetValue(0).ToString(), out iCount);
-                }
-                reader.Close();
-            }
-
-            return iCount;
+        /// <summary>
+        /// Same count as GetRowCountFast, but exact beyond the int range.
+        /// </summary>
+        public static long GetRowCountFastLong(IDbSystem dbSystem, string tableName, string fieldName, string where)
+        {
+            return ReadCount(dbSystem, SqlStringHelper.SelectCountCondition(tableName, fieldName, where));
         }
 
         /// <summary>
@@ -125,6 +135,20 @@
 
             return dataSet.Tables[0].Rows[0];
         }
+
+        /// <summary>
+        /// Narrows a count for the methods returning int. A count that does not fit stays large
+        /// instead of turning into 0 or wrapping to a negative number.
+        /// </summary>
+        private static int ToIntCount(long count)
+        {
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)count;
+        }
     }
 
 }
